When the number of clashes in a group changes, the header toggle just swaps one number for another. In a collapsed group that number is the only hint that something happened, and it is easy to miss.

The counter should briefly draw attention to itself when the count changes while the header is shown, and a rise should look different from a fall. The effect should be tunable per prefab. Opening or closing a group with an unchanged count must stay calm, and so must the first count a header receives or the first after it was hidden.

SetState assigns clashes.ToString() straight to countLbl.text and then refreshes the two style controllers. Nothing there compares the new number with the one already on screen, so a call that changes the count and a call that only flips the open state are handled identically. The header has the information needed to tell them apart, because every count passes through this one method, but it does not keep it.

Two calls make this concrete. With SetState(false, color, 5) followed by SetState(false, color, 8), the present lines turn the text from "5" to "8" in a single frame and do nothing else. With SetState(true, color, 8) after that, the text is assigned "8" again. The first step is news for the user and the second is only the answer to a click, yet the counter treats both as the same plain assignment.

I want a short movement of the counter, and the obvious first idea is a colour flash. I decide against it because colour already belongs to the style controllers: SetState hands the group colour to RefreshStyle for both of them, and they probably also write colours on hover and selection. A flash would compete with them, and could leave the label in the wrong colour if a hover arrived halfway. Scale is something this component does not otherwise touch, so animating the label's localScale keeps the two concerns apart.

Direction matters to someone clearing clashes, so a rising count swells the label and a falling one shrinks it. With a default strength of 0.3 the peak is 1.3 times the normal size for a rise and 0.7 times for a fall. The movement follows half a sine wave over a default 0.4 seconds, so it starts and ends at the normal size. For 5 to 8, the label is at about 1.21 after 0.1 seconds, at 1.3 after 0.2, and back at its own size at the end. For 8 to 3 the same moments give about 0.79 and 0.7. The text itself still changes at once, so the number is never late.

To know whether a count is a change I keep the last one in a nullable int. Null means there is nothing to compare with, which covers the first call without inventing a marker number such as -1. An equal count returns early, before any running pulse is stopped. That matters when a user toggles the group just after the count moved: the pulse simply plays on. The remembered value is updated on every call, even when no pulse follows, so the next comparison is always against what the label says.

Hiding needs care. IsVisible deactivates the whole object, and Unity ends an object's coroutines when that happens, so a header hidden mid-pulse would come back with a stretched label. OnDisable therefore stops the pulse and restores the scale. It also forgets the remembered count. A header could well be hidden and later shown for a different group, and comparing that group's number with the old one would announce a change that never took place. The cost is that a real change right after a header reappears can go unannounced, which I think is the better mistake to make.

SetState may also be called while the header is inactive, for instance to fill it in before it is shown. Starting a coroutine on an inactive object is an error in Unity, so the pulse is skipped unless isActiveAndEnabled is true. The count is still remembered in that case, so once the header appears, a later different count pulses as expected. The same check guarantees that Awake has already run, which is where I record the label's authored scale. Using that scale, and not a fixed one, keeps prefabs that deliberately scale the counter intact.

Counts may change again before a pulse has finished. I stop the running one, put the label back to its own size and start afresh, so scales never accumulate and the last change decides the direction. The small jump this can cause is acceptable for such a brief effect. Time is measured with unscaledDeltaTime, since a paused time scale should not freeze a piece of interface halfway through. A duration of zero skips the loop entirely, which gives a prefab a simple way to switch the effect off.

Duration and strength become serialized fields with initial values, so existing prefabs pick up the defaults without being opened. The signature of SetState stays as it is, and callers need no changes. The summary on SetState and the description at the top of the class should mention the new behaviour, because a reader would otherwise wonder why a method that sets state remembers the previous call.

A play mode test should pin down these cases: 5 then 8 takes the label above its authored scale and returns it there, 8 then 3 takes it below, and 8 then 8 with the open state flipped leaves it alone. It should also check that the first call is quiet, that hiding during a pulse restores the scale, that the first count after hiding is quiet, and that calling SetState on an inactive header raises no error. How the movement looks beside the arrows in the real layout still has to be checked by eye, since the label scales around its own pivot.

@@ -1,13 +1,15 @@
 /*
  * Header toggle for a clash group. It shows an up or a down arrow for the open state and the clash
  * count, and recolours its arrows, counter and icon in the group's colour. Both the main click
- * area and the icon raise the same OnClicked event.
+ * area and the icon raise the same OnClicked event. When the clash count changes while the header
+ * is shown, the counter pulses: it swells for a rise and shrinks for a fall.
  */
 using info;
 using ui.groups_list;
 using ui;
 using ui6;
 using System;
+using System.Collections;
 using ui6.styles;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
 	[SerializeField]
 	private DynamicSelectableStyleController6 iconStyleController;
 
+	[SerializeField]
+	private float countPulseDuration = 0.4f;
+
+	[SerializeField]
+	private float countPulseStrength = 0.3f;
+
+	private Vector3 countBaseScale;
+
+	private int? shownClashes;
+
+	private Coroutine countPulse;
+
 	public event System.Action OnClicked;
 
 	public bool IsVisible
@@ -50,6 +64,7 @@
 
 	private void Awake()
 	{
+		countBaseScale = countLbl.transform.localScale;
 		clickArea.onClick.AddListener(() =>
 		{
 			this.OnClicked?.Invoke();
@@ -61,7 +76,17 @@
 	}
 
 	/// <summary>
+	/// A hidden header may be shown again for another group, so the old count is forgotten.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopCountPulse();
+		shownClashes = null;
+	}
+
+	/// <summary>
 	/// Example: opened = true with 5 clashes shows only the up arrow and the text "5".
+	/// A later call with another count also pulses the counter.
 	/// </summary>
 	public void SetState(bool opened, Color color, int clashes)
 	{
@@ -70,6 +95,44 @@
 		countLbl.text = clashes.ToString();
 		RefreshStyle(arrowsStyleController, color);
 		RefreshStyle(iconStyleController, color);
+		PulseOnCountChange(clashes);
+	}
+
+	/// <summary>
+	/// Example: 5 then 8 swells the counter, 8 then 3 shrinks it, 3 then 3 does nothing.
+	/// </summary>
+	private void PulseOnCountChange(int clashes)
+	{
+		int? previous = shownClashes;
+		shownClashes = clashes;
+		if (previous == null || previous == clashes || !isActiveAndEnabled)
+		{
+			return;
+		}
+		StopCountPulse();
+		float peakScale = clashes > previous ? 1f + countPulseStrength : 1f - countPulseStrength;
+		countPulse = StartCoroutine(PulseCount(peakScale));
+	}
+
+	private void StopCountPulse()
+	{
+		if (countPulse != null)
+		{
+			StopCoroutine(countPulse);
+			countPulse = null;
+		}
+		countLbl.transform.localScale = countBaseScale;
+	}
+
+	private IEnumerator PulseCount(float peakScale)
+	{
+		for (float elapsed = 0f; elapsed < countPulseDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float swing = Mathf.Sin(elapsed / countPulseDuration * Mathf.PI);
+			countLbl.transform.localScale = countBaseScale * Mathf.LerpUnclamped(1f, peakScale, swing);
+			yield return null;
+		}
+		countLbl.transform.localScale = countBaseScale;
 	}
 
 	/// <summary>
